When a disk is replaced by one on another server, the existing server wrapper is kept but says nothing about its new Server, so a view bound straight to that wrapper keeps showing the old one. Assigning Server should be announced like IsSelected is.

ServerViewModel.Server is an auto-property, and the class's own comment says that only IsSelected raises PropertyChanged. Assigning a Disk whose Server is set reuses an existing wrapper and simply writes ServerViewModel.Server, then raises ServerViewModel on the disk model so that paths going through it are read again. That helps only listeners that start from the disk model. Anything holding the wrapper itself gets no signal, and such holders exist: SelectServersStepService puts x.ServerViewModel into a collection keyed by server name. A binding made directly on one of those objects would probably show a stale server.

Take a disk model holding disk A on S1, with a handler on its wrapper's PropertyChanged. Assigning disk B on S2 sets the wrapper's Server to S2, but today the handler is not called at all. With a notifying setter it is called once, with the property name "Server", and reading Server at that moment gives S2. If B also sits on S1 the handler is still called once, because I raise on every assignment, as the other notifying setters here do, rather than comparing first.

The code suggests another route, which is to build a new wrapper for each disk so that the existing ServerViewModel notification covers everything. I reject it because holders of the old wrapper would be left with an orphan, and its Protocol and ConnectionType would have to be copied across. Raising from the setter keeps the instance and fixes the silence where it arises. Protocol and ConnectionType stay plain, since the reuse path never writes them.

The three notifications on the disk model stay, because code listening there does not hear the wrapper's event. The comment above them gives Server's silence as their reason, which stops being true, so it needs rewording, as does the summary on Server. One visible effect is order: the wrapper's event fires before the disk model announces Disk. A test should pin the single "Server" event on reuse, the unchanged wrapper instance, and the disk model still raising ServerViewModel.

@@ -47,9 +47,9 @@
                         ServerViewModel = new ServerViewModel();
                     ServerViewModel.Server = value.Server;
                 }
-                // In the reuse case, raising ServerViewModel is what makes bindings that go
-                // through it re-read the new Server, because Server does not raise its own change
-                // event.
+                // In the reuse case the wrapper announces its new Server itself, but only to its
+                // own listeners. Listeners on this object learn of it through ServerViewModel, so
+                // that is raised here as well.
                 NotifyPropertyChanged();
                 NotifyPropertyChanged("IsSelected");
                 NotifyPropertyChanged("ServerViewModel");
@@ -97,11 +97,21 @@
     {
         #region UpdateableItems
 
+        private Server _server;
+
         /// <summary>
-        /// Server, Protocol and ConnectionType are plain auto-properties; only IsSelected raises
-        /// PropertyChanged in this class.
+        /// Server and IsSelected raise PropertyChanged on every assignment; Protocol and
+        /// ConnectionType are plain auto-properties and do not.
         /// </summary>
-        public Server Server { get; set; }
+        public Server Server
+        {
+            get { return _server; }
+            set
+            {
+                _server = value;
+                NotifyPropertyChanged();
+            }
+        }
         private bool _isSelected;
         public bool IsSelected
         {
